While a player holds parts over a ship in build mode, switching the overwrite option or the nearest-paths option does nothing until the cursor moves or something else about the held parts changes. The preview keeps showing the old verdict, and path lines stay on or stay missing. Paths held back because expensive work was being suppressed also never appear afterwards. Make the held parts follow both options at once, with the cursor still, and let held-back paths appear when suppression ends. Paths already shown should stay during suppression. A still cursor must not cause repeated heavy work.

Refresh starts with a shortcut. If UpdateAddedParts reports no change, nothing forces a refresh, the mirror and automatic-door values match the remembered ones and _sui exists, it returns at once. Two other player choices shape the result without being part of that test: whether overwriting is allowed, which is Settings.BuildAllowOverwrite or ForceAllowOverwrite(), and whether nearest paths are wanted, which is Settings.BuildShowNearestPaths. Both are read only further down, on the full pass, so a switch made while the cursor rests goes unnoticed.

The two need different treatment. Overwriting decides what the ship update may replace, so it probably affects validity, the invalid reasons and the parts in the update itself. Only a full pass gives an honest answer there. The paths are derived from an update that already stands, and switching them on or off changes nothing else. Rebuilding the whole update for them would be wasteful, so I want them handled on the shortcut as well as at the end of the full pass.

For overwriting I remember the value the last full pass used, in the same manner as _prevMirror and _prevNoAutoDoors, and compare it in the shortcut. The expression is now needed in two places, so it moves into a small helper that both use. I leave the full pass reading it where it does today, after the parts are collected, and do not hoist it to the top. ForceAllowOverwrite() may look at the held parts in some subclass, and reading it early on a full pass could then give it stale ones. In the shortcut the held parts have not changed, so reading it there is safe on that score.

For the paths, one method settles the field from the current state. Without a valid update or with the option off, it sets _crewPaths to null. Otherwise it works the paths out only if there are none yet and SuppressExpensiveAlgorithms() says no. The null check is what keeps a still cursor cheap: once paths exist, each later call costs two boolean tests and a null test. It also means that suppression merely postpones the work. Paths already on screen still belong to the same update, so there is no reason to take them away when suppression begins.

Take one valid held part, a still cursor, and the paths option going from off to on. Today changed is false, mirror and automatic doors match, _sui is set, and Refresh returns true because _parts.Count is 1, with no paths worked out. With the new lines it still returns true by the shortcut, but first finds _valid true, the option on and _crewPaths null, and so fills them in. Switching the option off again sets the field to null on the next call.

Now take overwriting going from false to true with the same part, and ForceAllowOverwrite() returning false. Today the comparison never looks at it and the old verdict stands. With the new lines true is compared with a remembered false, the shortcut is refused, and the full pass runs once and remembers true. The following call takes the shortcut again. If ForceAllowOverwrite() reflects a held key, which is probable, pressing and releasing it each cost one full pass.

Two things have to be checked. The full pass must have dropped the old paths before it reaches the new call, because otherwise the null check would keep paths from the previous update; it probably clears them with the rest of its results. Paths worked out late also use an update made on an earlier call, so a ship altered in between has to force a refresh, which it already needs for the preview to be right. The summary of Refresh names what triggers a new update, so it has to mention overwriting and the paths.

Tests should hold a part still and switch each option both ways, checking that overwriting allocates a new update exactly once and that the paths option keeps the same one. A further case starts with suppression on, ends it without moving the cursor, and expects paths. Its counterpart begins suppression with paths present and expects them to stay. An invalid placement should have no paths whatever the option says.

@@ -16,11 +16,15 @@
 
 internal abstract partial class BaseAddPartsState
 {
+	// Whether overwriting was allowed when the ship update was last worked out.
+	private bool _prevAllowOverwrite;
+
 	/// <summary>
 	/// Brings the parts and doors about to be added up to date with the cursor and the build mode,
 	/// mirrored as the mode asks, and works out the ship update that adds them and whether it is
-	/// valid. The update is worked out again only when the held parts, the mirror axes or the
-	/// automatic doors changed, or when <paramref name="force"/> is set. Returns false when there
+	/// valid. The update is worked out again only when the held parts, the mirror axes, the
+	/// automatic doors or the permission to overwrite changed, or when <paramref name="force"/> is
+	/// set. The nearest paths follow their option even while the update stands. Returns false when there
 	/// is no ship to build on or nothing to add.
 	/// </summary>
 	private bool Refresh(out Ship ship, bool force, out string? extraCursorText)
@@ -42,8 +46,13 @@
 		bool changed = UpdateAddedParts(ship, shipMouseLoc, _unmirroredParts, _unmirroredDoors, force || _forceRefresh, out extraCursorText);
 		MirrorAxis mirror = BuildModeProvider.Mirror ?? 0;
 		bool noAutoDoors = BuildModeProvider.NoAutoDoors;
-		if (!changed && !force && !_forceRefresh && mirror == _prevMirror && noAutoDoors == _prevNoAutoDoors && _sui != null)
+		if (!changed && !force && !_forceRefresh && mirror == _prevMirror && noAutoDoors == _prevNoAutoDoors && _sui != null
+			&& IsOverwriteAllowed() == _prevAllowOverwrite)
+		{
+			// The update stands, but the paths may have been switched on or off, or held back, since.
+			UpdateCrewPaths(ship);
 			return _parts.Count > 0 || _doors.Count > 0;
+		}
 
 		_forceRefresh = false;
 		_prevMirror = mirror;
@@ -82,7 +91,8 @@
 			MirrorParts(ship, _unmirroredParts, _unmirroredDoors, unmirroredBounds.Value, _parts, _doors, _bounds, mirror);
 
 		_sui = ShipUpdateInfo.Alloc(ship);
-		bool allowOverwrite = Settings.BuildAllowOverwrite || ForceAllowOverwrite();
+		bool allowOverwrite = IsOverwriteAllowed();
+		_prevAllowOverwrite = allowOverwrite;
 		bool mirrorPhysical = !IsEditingBlueprints;
 		List<PartInfo> partList = _parts.Keys.ToList();
 		if (partList.Count > 0)
@@ -102,8 +112,7 @@
 			foreach (IntVector2 cell in pi.Rect)
 				_suiPartsByCell[cell] = pi;
 		}
-		if (_valid && Settings.BuildShowNearestPaths && !SuppressExpensiveAlgorithms())
-			_crewPaths = GetNearestPaths(ship, partList);
+		UpdateCrewPaths(ship);
 		foreach (PartInfo pi in partList)
 		{
 			foreach (PartComponentRules component in pi.Rules.Components)
@@ -120,6 +129,28 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the parts about to be added may replace what is in their way, by the player's
+	/// option or because this state insists on it.
+	/// </summary>
+	private bool IsOverwriteAllowed()
+	{
+		return Settings.BuildAllowOverwrite || ForceAllowOverwrite();
+	}
+
+	/// <summary>
+	/// Brings the nearest paths in line with the option that shows them, for the update as it
+	/// stands. Paths that are already there are kept; missing ones are worked out as soon as
+	/// expensive algorithms are not suppressed.
+	/// </summary>
+	private void UpdateCrewPaths(Ship ship)
+	{
+		if (!_valid || !Settings.BuildShowNearestPaths)
+			_crewPaths = null;
+		else if (_crewPaths == null && !SuppressExpensiveAlgorithms())
+			_crewPaths = GetNearestPaths(ship, _parts!.Keys.ToList());
 	}
 
 	/// <summary>
